SaveEvent, SaveEventEntry and SaveEventBet each spell out the same steps: find the repository for the row's type, return false if the repository or the row is missing, then save. The three copies differ only in the type and the parameter name, so any change to how this service writes a row must be made three times, and one copy can easily drift from the others. State the rule for saving a single row once. Callers should notice nothing: the public methods, their signatures, their results and what reaches the repository all stay as they are.

The three single-row save methods are the same method written for three types. SaveEvent asks GetRepo for the Event repository, returns false if that is null or the event is null, and otherwise returns what repo.Save gives back. SaveEventEntry does exactly this for EventEntry, and SaveEventBet for EventBet. Apart from the type argument and the name of the parameter, the bodies match, down to the order of the two null checks and the second argument passed to Save.

Nothing is broken today, since all three copies agree. The weakness is that the agreement is kept by hand. If the rule for a failed save changes, or the repository call needs a different argument, somebody has to find all three bodies and alter them identically. Missing one would leave bets, say, behaving differently from entries, and nothing in the code would point it out. A rule about how this service stores a row ought to have one home.

GetRepo is already a private generic method with no constraint on its type parameter, so the natural shape is a second private generic method beside it. I call it SaveRow; it takes the game state and a row of type T, and holds the lookup, the guard and the save. Each public method becomes a single return that hands its argument over. The compiler infers T from the declared parameter type, so SaveEvent still works with the Event repository even if the object passed in happens to be of a derived class. That matches the present lines, where the type is written out.

I considered making the public methods themselves generic, or replacing them with one. That would be the wrong trade: the service is registered as IVhorseEventDataService, and the three names are probably what that interface declares and what other code calls. Keeping them as thin named entry points costs little and leaves the interface alone. I also leave the loading methods out of this. What they do when a repository is missing needs its own look, and mixing that in would blur a change whose whole merit is that it alters no behaviour.

The null comparison deserves a moment, because the row is now of an unconstrained type parameter. C# allows comparing such a value with null, and for a reference type it means what it means today. Event is certainly a class, as it is produced elsewhere by an as cast, and the other two are compared with null in the present lines in the same way. Adding a class constraint would buy nothing here, and GetRepo sets the precedent of going without one.

Take SaveEventBet with a working game state and a null bet. Today the repository is found, the second half of the condition is true, and the result is false without Save being called. Afterwards the call goes to SaveRow with T as EventBet, the same condition is true on row, and the result is again false. Now take SaveEvent with a real event and a repository whose Save returns true. Today the method returns that true; afterwards SaveRow returns it and SaveEvent passes it straight on. If Save returns false, or throws, that also reaches the caller unchanged, because nothing is caught at either level.

A null game state follows the same path as before, since GetRepo is still the first thing called and still receives it untouched. GetRepo tests for that case itself, so the guard in SaveRow only has to look at the repository it gets back. No existing comment becomes false. The new method gets a short summary in the style of the others, stating when the answer is false and that otherwise it is the repository's own.

Tests should pin the three public methods rather than the private one. For each of them I would check that a null row gives false with no call to Save, that a missing repository gives false, and that a good row reaches the repository of its own type exactly once with the repository's answer returned. The check on the type is the most useful, because choosing the right repository now rests on inference instead of on a name written in each body.

@@ -150,12 +150,7 @@
 
 		public bool SaveEvent(GameState gs, Event ev)
 		{
-			IQueryRepository<Event> repo = GetRepo<Event>(gs);
-			if (repo == null || ev == null)
-			{
-				return false;
-			}
-			return repo.Save(ev, "");
+			return SaveRow(gs, ev);
 		}
 
 		/// <summary>
@@ -192,22 +187,26 @@
 
 		public bool SaveEventEntry(GameState gs, EventEntry entry)
 		{
-			IQueryRepository<EventEntry> repo = GetRepo<EventEntry>(gs);
-			if (repo == null || entry == null)
+			return SaveRow(gs, entry);
+		}
+
+		public bool SaveEventBet(GameState gs, EventBet bet)
+		{
+			return SaveRow(gs, bet);
+		}
+
+		/// <summary>
+		/// Saves one row to the repository of its type. False when there is no such repository or
+		/// no row, else what the repository answers.
+		/// </summary>
+		private bool SaveRow<T>(GameState gs, T row)
+		{
+			IQueryRepository<T> repo = GetRepo<T>(gs);
+			if (repo == null || row == null)
 			{
 				return false;
 			}
-			return repo.Save(entry, "");
-		}
-
-		public bool SaveEventBet(GameState gs, EventBet bet)
-		{
-			IQueryRepository<EventBet> repo = GetRepo<EventBet>(gs);
-			if (repo == null || bet == null)
-			{
-				return false;
-			}
-			return repo.Save(bet, "");
+			return repo.Save(row, "");
 		}
 
 		private IQueryRepository<T> GetRepo<T>(GameState gs)
